The ignored rules option of the analyze command only accepts complete error codes, so silencing a whole family of rules means listing every code by hand. It is also fragile: in "A, B" the space after the comma stops B from ever matching, and nothing tells the user that an entry had no effect.

Let an entry ending in "*" ignore every code that starts with the text before it, and let spaces around entries be harmless. After the last project, print one informational line naming the entries that matched no message. That line must not affect the exit code.

Today the ignored rules option is split on commas with RemoveEmptyEntries, and the resulting array is used in one place: a Where that drops a message when the array contains its ErrorCode. That is plain string equality against raw text. The comment above the split already admits the consequence: "A, B" gives "A" and " B", and " B" matches no error code. So the most natural way to type a list quietly loses every entry but the first.

The second gap is that equality is the only way to ignore anything. Error codes tend to come in families sharing a prefix, and a team that wants none of a naming family has to spell out each member. When the analyzer gains a new rule in that family, the list is out of date. A trailing "*" meaning "starts with" covers this and is a notation most command line users already expect.

The third gap is silence. An entry that matches nothing behaves exactly like an entry that was never given, so a typo shows up only as messages the user thought were ignored. Patterns make this worse, because a wrong prefix can disable a whole intended group. Once the entries are tracked anyway, naming the ones that never matched is cheap and belongs with the same feature.

Take an option value of "NMG-*, DBP-003" and a project that yields messages with codes NMG-001, NMG-002 and DBP-003. Under the present lines the array is "NMG-*" and " DBP-003". Neither equals any of the three codes, so all three messages reach the printer. With the new filter the entries are "NMG-*" and "DBP-003"; the first matches both NMG codes by the prefix "NMG-", the second matches exactly, and the printer receives nothing. Both entries have matched, so no closing line is traced.

Now take "A,,B" with a single message whose code is A. The present split gives A and B, the message is dropped, and the run says nothing about B. The new filter drops the same message and, once the projects are done, traces "Ignored rules that matched no message: B". The filtering result is identical and only the extra line is new. That is a visible change for people who already use the option, so I keep it to one line at information level and trace nothing when every entry matched or none was given.

I considered turning each entry into a regular expression, or allowing "*" anywhere. Both bring escaping questions and make it harder to see what an entry will hide. A prefix is enough for families of codes. A star in the middle of an entry keeps its present meaning, an ordinary character compared literally. The comparison stays ordinal and case-sensitive, as the array lookup is now; loosening case would be a separate decision.

A bare "*" needs a deliberate answer. Read as an empty prefix it would drop every message that has a code, which amounts to switching the analysis off through an option meant for exceptions. I therefore treat it as a literal entry, so it matches nothing in practice, just as it does today, and it now appears in the closing line. The length check in EntryMatches does that. A message with a null or empty ErrorCode is never ignored, which agrees with the present lookup, since the split never yields null or empty entries. The check also protects the StartsWith call from a null code.

Trimming can also alter a build's outcome. The filtered messages go to the printer, its hasErrors flag feeds hasRuleViolation, and that flag counts when StopOnRuleViolation is set. A user with "A, B" whose only error has code B gets a violation today and none afterwards. That is what they asked for when they wrote the list, so I accept it. An entry consisting only of spaces becomes empty after trimming and is skipped, otherwise it would be reported as an unmatched blank. Duplicates are kept once so that the closing line does not repeat itself.

Recording matches has a subtlety, because the Where is lazy and runs when the printer enumerates it, possibly more than once. A counter would give wrong numbers there. A set of matched entries does not care how often it is filled with the same value, so I can leave the sequence lazy and keep the timing of the Cast failure as it is. The filter also must not stop at the first hit: with "NMG-001,NMG-*" and a message NMG-001, both entries apply, and stopping early would report the second as useless when it is not.

The report has to come after the loop and not inside it. With several projects an entry may be relevant to only one of them, and a line per project would accuse it wrongly. One filter instance is created before the loop and shared by all projects, in the same way as the single printer. I place the report ahead of the StopOnRuleViolation check so that it appears for failing and passing runs alike. The wording stays neutral, because an unmatched entry may simply mean that the projects are clean.

The matching lives in a small private nested class, since Run needs both the yes or no answer and the leftover entries afterwards, and a local array with a lambda would spread that state through the method. The message text is a constant in the service. The neighbouring traces take their text from the P resource class, and moving this one there later would be reasonable, but it would mean touching the resources as well. The service is registered with the container by type, and since the filter is built inside Run, no registration has to change.

Tests should pin down exact matching, "A, B" dropping both codes, "NMG-*" dropping NMG-001 but not DBP-003 or nmg-001, and a bare "*" dropping nothing. A case with overlapping entries should show that neither is reported. A run over two projects, where an entry matches only in the first, should trace no closing line, and a run with an unmatched entry and no errors should still return 0. A null option should filter nothing and trace nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Runs workflow analysis over one or more projects and turns the findings into an exit code. Run
  * resolves package sources through FeedUtil, gets the project.json paths for the given path, and
- * analyzes each project in turn, dropping messages whose error code is in the ignored list. One
+ * analyzes each project in turn, dropping messages whose error code matches an ignored entry, either
+ * exactly or by prefix when the entry ends in "*". Entries that matched nothing in any project are
+ * traced after the last one. One
  * IMessagesPrinter, chosen once from the result file option, takes each project's messages and
  * reports whether any count as errors under AnalyzerMessageIsError. These flags are OR-ed across
  * projects, and the exit code is 1 only when StopOnRuleViolation is also set.
@@ -31,6 +33,8 @@
 
 public class AnalyzeService : ServiceBase<AnalyzeOptions>, IAnalyzeService
 {
+    private const string UnmatchedIgnoredRulesMessage = "Ignored rules that matched no message: {0}";
+
     private readonly IWorkflowAnalyzerService _workflowAnalyzerService;
     private readonly IPathUtilService _pathUtilService;
     private readonly IPackageFeedsClient _packageFeedsClient;
@@ -82,11 +86,9 @@
             _businessTraceSource.TraceInformation(feedMessage);
         }
 
-        var ignoredRulesText = options.IgnoredRules ?? string.Empty;
-        // Entries are not trimmed. RemoveEmptyEntries turns "A,,B" into A and B, but "A, B" gives
-        // "A" and " B", and " B" matches no error code. A null option gives an empty array, so
-        // nothing is filtered.
-        string[] ignoredRules = ignoredRulesText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // One filter serves all projects, so it knows at the end which entries never matched. A null
+        // option gives a filter without entries, so nothing is dropped.
+        var ignoredRulesFilter = new IgnoredRulesFilter(options.IgnoredRules ?? string.Empty);
         // One printer serves all projects, so a JSON result file is rewritten per project and
         // holds the messages of every project analyzed so far.
         IMessagesPrinter messagesPrinter = CreateMessagesPrinter(options.ResultFilePath, options.TreatWarningsAsErrors);
@@ -117,15 +119,25 @@
                 null);
 
             // Cast throws InvalidCastException for any element that is not an AnalyzerMessage. The
-            // Where is lazy and is evaluated when the printer enumerates it.
+            // Where is lazy and is evaluated when the printer enumerates it. Enumerating it again
+            // only marks the same ignored entries as matched once more.
             IEnumerable<AnalyzerMessage> messages = analyzerResult
                 .Cast<AnalyzerMessage>()
-                .Where(am => !ignoredRules.Contains(am.ErrorCode));
+                .Where(am => !ignoredRulesFilter.IsIgnored(am.ErrorCode));
 
             messagesPrinter.Print(messages, out bool hasErrors);
             hasRuleViolation |= hasErrors;
 
             _businessTraceSource.TraceInformation(string.Format(P.CurrentAnalysisComplete, projectJsonPath.WrapPii()) + Environment.NewLine);
+        }
+
+        // Reported once for the whole run, since an entry may match in only one of the projects.
+        // This is information only and does not affect the exit code.
+        List<string> unmatchedEntries = ignoredRulesFilter.UnmatchedEntries.ToList();
+        if (unmatchedEntries.Count > 0)
+        {
+            _businessTraceSource.TraceInformation(
+                string.Format(UnmatchedIgnoredRulesMessage, string.Join(", ", unmatchedEntries)));
         }
 
         // Errors alone do not fail the run. Without StopOnRuleViolation the result is 0 even when
@@ -198,6 +210,67 @@
     {
         return am.ErrorSeverity == TraceLevel.Error
             || (treatWarningsAsErrors && am.ErrorSeverity == TraceLevel.Warning);
+    }
+
+    /// <summary>
+    /// Decides which error codes are ignored and remembers which entries have matched. Entries are
+    /// separated by commas and trimmed; blank and repeated ones are skipped.
+    /// </summary>
+    private class IgnoredRulesFilter
+    {
+        private const char Wildcard = '*';
+
+        private readonly List<string> _entries = new List<string>();
+        private readonly HashSet<string> _matchedEntries = new HashSet<string>();
+
+        public IgnoredRulesFilter(string ignoredRulesText)
+        {
+            foreach (string part in ignoredRulesText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !_entries.Contains(entry))
+                {
+                    _entries.Add(entry);
+                }
+            }
+        }
+
+        public IEnumerable<string> UnmatchedEntries => _entries.Where(entry => !_matchedEntries.Contains(entry));
+
+        public bool IsIgnored(string? errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return false;
+            }
+
+            // Every entry is tried, so overlapping entries are all marked as matched.
+            bool isIgnored = false;
+            foreach (string entry in _entries)
+            {
+                if (EntryMatches(entry, errorCode))
+                {
+                    _matchedEntries.Add(entry);
+                    isIgnored = true;
+                }
+            }
+            return isIgnored;
+        }
+
+        /// <summary>
+        /// A trailing "*" matches by prefix. A lone "*" is compared literally, so it cannot switch
+        /// off the whole analysis.
+        /// </summary>
+        private static bool EntryMatches(string entry, string errorCode)
+        {
+            int prefixLength = entry.Length - 1;
+            if (prefixLength > 0 && entry[prefixLength] == Wildcard)
+            {
+                return errorCode.StartsWith(entry.Substring(0, prefixLength), StringComparison.Ordinal);
+            }
+
+            return entry == errorCode;
+        }
     }
 
     private class ConsoleMessagesPrinter : IMessagesPrinter
